While a situation lasts, the player gets the same follow-up mail after every duty. A long good or bad run repeats its mail each time, so do the beer and outnumbered mails, and a member left in reserve complains after every duty once the limit is reached. Repetition makes these mails meaningless. Good-job, bad-job and bored mails should come again only after another full configured period. Beer and outnumbered mails should come once, when a run of such duties starts, and again only after a break. Thresholds, gear mails and injury mails stay as they are.

The cause is the same in all five checks: each one asks whether its condition holds right now, and none asks whether it already held after the previous duty. A condition that lasts therefore produces a mail after every duty. Bored even documents this in its own summary, which says the mail is queued on every later call because the counter is not reset after sending.

GoodJob looks at a sliding window. It walks back over the last goodJobDuties entries of dutiesStatistics and queues the mail if all of them reach goodJobEfficiency. Once the window is full of good duties, each further good duty slides it by one and it is still full. BadJob has the same shape with the comparison turned around, so it has the same flaw.

Beer and Outnumbered judge only the latest entry. For a single duty that is right, but five strong duties in a row yield five beer mails, and a stretch of overwhelmed duties yields the outnumbered mail each time. Neither check has a configured number of duties, so there is no period I could borrow for spacing. The natural rule for them is to speak when the situation begins and stay quiet until it has been interrupted.

The information needed for this is already in the data. The duty history tells me how long the current run is, and daysAtReserve tells me how long a member has waited. I prefer deriving the spacing from those to remembering when a mail was last sent. A remembered date would have to live in LevelData or on the member, which probably means touching saved games, and a static field would leak between levels and be lost on reload.

Another option is to reset daysAtReserve after sending the bored mail. That would space the mails, but it would make the counter lie about how long the member has actually been unassigned, and other code may well read it. Checking whether the counter sits on a multiple of boredDays gives the same rhythm and leaves the value alone.

So I want two small private helpers. One counts, from the latest duty backwards, how many duties in a row satisfy a condition, and stops at the first one that does not. The other decides whether a count has just reached a multiple of an interval. GoodJob and BadJob combine both, Beer and Outnumbered only compare the run length with 1, and Bored only needs the multiple test on its counter.

Take goodJobDuties 3 and goodJobEfficiency 0.8, with every duty at 0.9. Under the present lines nothing happens after the first two duties, and then the mail comes after the third, fourth, fifth and sixth. Under the new lines the run lengths are 1, 2, 3, 4, 5 and 6, so it comes after the third and the sixth only. If the fourth duty drops to 0.5, the run falls to 0 and the next mail needs three fresh good duties, which the present window also demands.

For Bored, take boredDays 5 and a human who is never assigned. Today the counter reaches 5 and a mail is queued, then again at 6, 7 and so on. With the multiple test the mails come at 5 and 10. Assigning the member to a squad still sets the counter to 0, so a later stay in reserve starts a full period again. Non-human members still count up and still send nothing.

Zero settings need care, because a remainder by zero throws for integers. At present goodJobDuties 0 means the loop never runs and the mail is always queued, even with no recorded duty, and boredDays 0 means every unassigned human writes after each call. I keep both meanings by letting a non-positive interval always count as reached. A setting of 1 also keeps today's result, since every positive count is a multiple of 1.

The empty history needs no separate guard any more. The run length is then 0, which is neither 1 nor a reached multiple for a positive interval, so Beer and Outnumbered queue nothing, just as their guards ensure now. A history shorter than goodJobDuties cannot yield a run long enough either, so the Count comparison at the top of GoodJob and BadJob becomes redundant.

Outnumbered has one subtlety. Its condition requires at least one removed incident before it divides, and that check has to stay inside the condition applied to each duty. It follows that a duty with no removed incidents ends a run. With outnumberedEfficiency 0.5 and duties at 6 of 10, 7 of 10, 0 of 0 and 6 of 10, today's mails come after the first, second and fourth; afterwards they come after the first and fourth. I think that is reasonable, since a quiet duty is a real break, and the comment should say so.

Two assumptions deserve checking. The run length is only meaningful if dutiesStatistics keeps growing by one per duty, which it probably does; if it were trimmed to a fixed size, a long run would stop at that size and the spacing would stall. Older entries are also evaluated now, where Beer and Outnumbered read only the last one, so entries from existing saves should carry the same data as new ones. A member whose saved counter is already past boredDays simply writes again at the next multiple.

Callers need no change. LevelDataHelper calls CheckMails with the level data, and the management tests read mailConfig, and neither the signature nor the field is touched. The helper for runs is generic over the element type, since its only interest is in order and a condition, and that brings in System for Func and System.Collections.Generic for IList. The random choice in this file is written as UnityEngine.Random in full, so importing System should not make it ambiguous. The comments that describe the window and the endless bored mails have to be rewritten too.

Tests should pin the rhythm as well as the first mail: goodJobDuties good duties give one mail, one more gives none, and twice the number gives the second. The same goes for bad duties, with a value exactly on the threshold counting in both cases. For Beer and Outnumbered I would cover two qualifying duties in a row, then a break, then another qualifying one. For Bored I would run up to twice boredDays, and check that the counter still holds the full time in reserve after a mail is queued.

@@ -3,10 +3,14 @@
  * unlocked gear, team members and injured members. CheckMails runs every check in a fixed order.
  * Each check reads LevelData and, when its condition holds, hands a mail built by Mails to
  * LevelDataHelper.AddMail, so one duty can queue several mails. Thresholds come from the dev mail
- * configuration held in a static field. Besides queuing mails, Bored also advances each member's
+ * configuration held in a static field. The mails based on duty statistics and the Bored mail are
+ * spaced out while their condition lasts, instead of being queued after every duty. The gear and
+ * injury mails are not spaced out. Besides queuing mails, Bored also advances each member's
  * daysAtReserve counter, so calling CheckMails more than once per duty advances that counter more
  * than once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.drarezo.operator112.gamelogic.equipment;
 using com.drarezo.operator112.gamelogic.teammembers;
@@ -39,55 +43,45 @@
         }
 
         /// <summary>
-        /// Queues the mail only when each of the last goodJobDuties duties reached
-        /// goodJobEfficiency. With goodJobDuties 3 and 5 recorded duties, indices 4, 3 and 2 are
-        /// checked. If goodJobDuties is 0, the loop never runs and result stays true, so the mail
-        /// is queued.
+        /// Queues the mail each time the current run of duties at or above goodJobEfficiency
+        /// reaches another multiple of goodJobDuties. With goodJobDuties 3, a run of 7 good duties
+        /// gives a mail after the third and after the sixth. A duty below the threshold starts the
+        /// count over. If goodJobDuties is 0, the mail is queued on every call.
         /// </summary>
         public static void GoodJob(LevelData levelData)
         {
-            if (levelData.dutiesStatistics.Count >= mailConfig.goodJobDuties)
-            {
-                var result = true;
-                for (var i = 0;i < mailConfig.goodJobDuties;i++)
-                {
-                    var stats = levelData.dutiesStatistics[levelData.dutiesStatistics.Count - 1 - i];
-                    // The &= keeps result false once any checked duty falls short.
-                    result &= stats.OverallEfficiency() >= mailConfig.goodJobEfficiency ? true : false;
-                }
-                if (result)
-                {
-                    LevelDataHelper.AddMail(Mails.Goodjob(levelData));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GoodJob, but every one of the last badJobDuties duties must be at or below
-        /// badJobEfficiency.
+            var goodDuties = LatestStreak(levelData.dutiesStatistics, stats => stats.OverallEfficiency() >= mailConfig.goodJobEfficiency);
+
+            if (IsMilestone(goodDuties, mailConfig.goodJobDuties))
+            {
+                LevelDataHelper.AddMail(Mails.Goodjob(levelData));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GoodJob, but the run consists of duties at or below badJobEfficiency and the
+        /// mail comes at every multiple of badJobDuties.
         /// </summary>
         public static void BadJob(LevelData levelData)
         {
-            if (levelData.dutiesStatistics.Count >= mailConfig.badJobDuties)
-            {
-                var result = true;
-                for (var i = 0;i < mailConfig.badJobDuties;i++)
-                {
-                    var stats = levelData.dutiesStatistics[levelData.dutiesStatistics.Count - 1 - i];
-                    result &= stats.OverallEfficiency() <= mailConfig.badJobEfficiency ? true : false;
-                }
-                if (result)
-                {
-                    LevelDataHelper.AddMail(Mails.Badjob(levelData));
-                }
-            }
-        }
-
+            var badDuties = LatestStreak(levelData.dutiesStatistics, stats => stats.OverallEfficiency() <= mailConfig.badJobEfficiency);
+
+            if (IsMilestone(badDuties, mailConfig.badJobDuties))
+            {
+                LevelDataHelper.AddMail(Mails.Badjob(levelData));
+            }
+        }
+
+        /// <summary>
+        /// Queues the mail for the first duty of a run at or above beerEfficiency. Further duties
+        /// of the same run stay silent until a duty below the threshold has ended it.
+        /// </summary>
         public static void Beer(LevelData levelData)
         {
-            // The Count guard is needed because Last() throws on an empty list. Only the most
-            // recent duty is judged.
-            if (levelData.dutiesStatistics.Count > 0 && levelData.dutiesStatistics.Last().OverallEfficiency() >= mailConfig.beerEfficiency)
+            // Without any recorded duty the streak is 0, so no mail is queued.
+            var beerDuties = LatestStreak(levelData.dutiesStatistics, stats => stats.OverallEfficiency() >= mailConfig.beerEfficiency);
+
+            if (beerDuties == 1)
             {
                 LevelDataHelper.AddMail(Mails.Beer(levelData));
             }
@@ -157,19 +151,19 @@
 
         /// <summary>
         /// Queues a mail when the share of incidents that timed out in the latest duty reaches
-        /// outnumberedEfficiency. For example, 6 timed out of 10 removed gives 0.6.
+        /// outnumberedEfficiency and the duty before it did not. For example, 6 timed out of 10
+        /// removed gives 0.6.
         /// </summary>
         public static void Outnumbered(LevelData levelData)
         {
-            if (levelData.dutiesStatistics.Count == 0)
-            {
-                return;
-            }
-            var stats = levelData.dutiesStatistics.Last();
-            
-            // The Count check avoids dividing by zero. Multiplying by 1f forces float division;
-            // integer division would give 0 for any ratio below 1.
-            if (stats.incidentsRemovedFromMap.Count > 0 && stats.NumberOfIncidentsTimedOut() / (stats.incidentsRemovedFromMap.Count * 1f) >= mailConfig.outnumberedEfficiency)
+            // The Count check avoids dividing by zero, and it lets a duty without removed
+            // incidents end the run. Multiplying by 1f forces float division; integer division
+            // would give 0 for any ratio below 1.
+            var outnumberedDuties = LatestStreak(levelData.dutiesStatistics, stats => stats.incidentsRemovedFromMap.Count > 0 &&
+                stats.NumberOfIncidentsTimedOut() / (stats.incidentsRemovedFromMap.Count * 1f) >= mailConfig.outnumberedEfficiency
+            );
+
+            if (outnumberedDuties == 1)
             {
                 LevelDataHelper.AddMail(Mails.Outnumbered(levelData));
             }
@@ -177,9 +171,9 @@
 
         /// <summary>
         /// Members in a squad have their counter reset. Unassigned members, non-human ones
-        /// included, count up by one per call. Once a human reaches boredDays, a mail is queued on
-        /// every later call while they stay unassigned, because the counter is not reset after
-        /// sending.
+        /// included, count up by one per call. A mail is queued whenever the counter of a human
+        /// reaches a multiple of boredDays. The counter is not reset after sending, so it keeps
+        /// showing the whole time spent at reserve.
         /// </summary>
         public static void Bored(LevelData levelData)
         {
@@ -192,7 +186,7 @@
                 else
                 {
                     member.daysAtReserve++;
-                    if (member.daysAtReserve >= mailConfig.boredDays && member.isHuman)
+                    if (member.isHuman && IsMilestone(member.daysAtReserve, mailConfig.boredDays))
                     {
                         LevelDataHelper.AddMail(Mails.Bored(member));
                     }
@@ -200,6 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many duties in a row meet the condition, starting at the latest one and
+        /// going backwards. The first duty that does not meet it ends the count, so the result is
+        /// 0 when the latest duty falls short or when there are no duties.
+        /// </summary>
+        private static int LatestStreak<T>(IList<T> duties, Func<T, bool> qualifies)
+        {
+            var streak = 0;
+            while (streak < duties.Count && qualifies(duties[duties.Count - 1 - streak]))
+            {
+                streak++;
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// Tells whether count has just reached a multiple of interval. With interval 3 this holds
+        /// for 3, 6 and 9, but not for 0.
+        /// </summary>
+        private static bool IsMilestone(int count, int interval)
+        {
+            // An interval of 0 means no waiting at all. It also must not reach the remainder
+            // below, which would throw.
+            if (interval <= 0)
+            {
+                return true;
+            }
+            return count > 0 && count % interval == 0;
+        }
+
     }
 
 
